Anything the game tracks before Initialize is silently lost: the event reaches neither Adjust nor Facebook, and nothing says so. A purchase or a finished tutorial that comes in slightly too early is missing from the acquisition figures for good. Events tracked early should instead wait and go out when Initialize is called, after its own app open and game update events, in the order they happened and with the values they had then. Limit how many can wait, mention waiting and refused events in verbose logging, and keep ignoring early events without a name. Tracking after Initialize stays as it is.

Today Send begins by testing whether options is null and returns if it is. That is the whole treatment of an event that arrives before Initialize: no record, no message, no second chance. The class comment states it as a rule, saying nothing is tracked before Initialize. Sending nothing before there are options is right, since there is no app token or user id to send with. Forgetting the event is the part that hurts.

These events are mostly milestones, and a milestone tends to happen once. If the end of the tutorial falls a moment before Initialize, no later call makes up for it. A purchase is worse, because its revenue goes missing too. The game's initialization manager calls Initialize as well as the milestone methods, so their order is decided in the game's start-up. Whether that class already guards or delays its early calls still has to be checked; if it replays them itself, that replay becomes unnecessary.

Returning early in Send is only half of the cause. The Adjust token is resolved before Send is even entered: AdjustToken returns a string, and with options null that string is null. If I merely stored the arguments Send receives, every stored event would carry a null token forever, and Adjust would never get it. The lookup therefore has to move to the moment of sending.

I let AdjustToken return a System.Func of string that reads options.Adjust when invoked, and Send invokes it right after its null test. The call expressions keep their shape: the custom event still passes AdjustToken(a => a.CustomEventToken(eventName)), only the type flowing through is different. The null test on options itself can leave AdjustToken, because the function is now invoked only past the test in Send. A missing options.Adjust still gives a null token.

The other obvious route is to have each public method store a closure that calls itself again later. That works, but it repeats the same test in every method, and the next milestone somebody adds can forget it. It also keeps a reference to the caller's arguments, so a dictionary changed in the meantime would be sent in its changed form. Send is the single point all events pass through, so holding belongs there.

Parameters need care for that reason. A caller may well reuse one dictionary for several custom events, and between tracking and Initialize it has every opportunity to do so. Hold makes a copy of the dictionary as it stands at the call. Null stays null, which matters because the game does pass null parameters for a custom event. The copy is shallow: a mutable object stored as a value could still change, but I expect the values to be mostly strings and numbers.

Take a custom event named "shop_opened" with a parameter slot of 2, tracked before Initialize. Under the present lines AdjustToken gives null, Send sees null options and returns, and the event is gone. Under the new lines it is queued with slot 2. If the caller then sets slot to 3 in its own dictionary and calls Initialize, the event goes out with slot 2, under whatever token the options give "shop_opened" at that point.

Order is the next question. Initialize reports the app open and possibly a game update, and both should precede anything that waited, since an event that appears before the app open would read strangely. So SendHeldEvents is the last step of Initialize, after the build version is saved. This also means that if a tracker throws on a held event, the version bookkeeping is already complete. The queue itself is first in, first out, so the held events keep their relative order.

A game that never calls Initialize, perhaps because acquisition tracking is off for that build, would otherwise collect events for the whole session. I cap the queue at 100, which should be far more than start-up can produce. With 101 named events tracked early, the first 100 wait, the last is refused and refusedEvents becomes 1. I prefer refusing the newest over evicting the oldest, because the earliest events are the start-up milestones this is meant to save.

Refusing silently would bring back a small version of the original problem, so the count is reported. At the time of refusal there are no options and hence no LogLevel to consult, which is why I only count then and log from SendHeldEvents, under the same Verbose test Send uses. When nothing waited, SendHeldEvents returns at once, so an ordinary start produces no additional log line.

An event with a null name needs a decision of its own. Today such an early call does nothing at all. Were it held, the token lookup for a null name would run inside Initialize and might throw there, far from the mistake and in a method that has nothing to do with it. Hold ignores it, so the early call stays as harmless as it is now. An empty name is a legitimate string for a lookup and is held like any other.

Some consequences I accept. A held event is sent at the time of Initialize, so both services will probably stamp it with that time and not with the moment it happened; adding a time parameter would alter the data of events, which is a separate decision. The Facebook condition also stays: if that tracker is not yet IsInitialized when the held events go out, they reach Adjust only, just as an event tracked at that same moment would. Held events live in memory, so closing the game before Initialize still loses them.

Re-entrancy is safe as well. By the time SendHeldEvents runs, options is set, so an event tracked from inside a tracker callback is sent directly and never touches the queue while it is being emptied. Dequeuing before sending means no event can go out twice. A second Initialize call is still ignored and has nothing to flush. I add no locking: the class uses PlayerPrefs and static state without any, so it is evidently meant for the main thread.

A test should pin down that an early event arrives at a fake Facebook tracker exactly once after Initialize, that two early events keep their order and follow the app open, and that a dictionary changed after the call does not affect what is sent. It should also cover currency and revenue, for example "EUR" and 4.99, surviving the wait, a null name leaving Initialize unharmed, and the hundred-and-first event being refused. The comments on the class and on Initialize need to describe the waiting, since the present wording would be misleading.

@@ -10,17 +10,27 @@
 	/// User-acquisition tracking: reports the player's milestones (app open, registration, end of
 	/// the tutorial, purchases, level ups, game updates, custom events) to Adjust, each under the
 	/// token the options give it, and to Facebook through the game's Facebook tracker. Nothing is
-	/// tracked before Initialize.
+	/// sent before Initialize: events tracked earlier are held, up to MaxHeldEvents of them, and
+	/// sent when it is called.
 	/// </summary>
 	public static class Tracker
 	{
 		private const string BundleVersionKey = "UATracker_GameBundleVersion";
 
+		// Bounds what a game that never calls Initialize can pile up.
+		private const int MaxHeldEvents = 100;
+
+		private static readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+		// Events not held because MaxHeldEvents were already waiting.
+		private static int refusedEvents;
+
 		private static InitializationOptions options;
 
 		/// <summary>
 		/// Starts tracking with initOptions and tracks the app open; also a game update when the
-		/// build version differs from the one seen at the last start. Only the first call counts.
+		/// build version differs from the one seen at the last start. Events held from before the
+		/// call follow, in the order they were tracked. Only the first call counts.
 		/// </summary>
 		public static void Initialize(InitializationOptions initOptions)
 		{
@@ -50,6 +60,8 @@
 				PlayerPrefs.SetString(BundleVersionKey, options.GameBundleVersion);
 				PlayerPrefs.Save();
 			}
+
+			SendHeldEvents();
 		}
 
 		public static void OnApplicationPaused()
@@ -129,17 +141,24 @@
 			Send(eventName, AdjustToken(a => a.CustomEventToken(eventName)), eventParameters, null, 0, null);
 		}
 
-		private static string AdjustToken(System.Func<InitializationOptions.AdjustOptions, string> token)
-		{
-			return options != null && options.Adjust != null ? token(options.Adjust) : null;
-		}
-
-		private static void Send(string eventName, string adjustToken, Dictionary<string, object> parameters, string currency, double revenue, string transactionId)
+		/// <summary>
+		/// The Adjust token of an event, looked up only when the event is sent: an event tracked
+		/// before Initialize has no options to look in yet.
+		/// </summary>
+		private static System.Func<string> AdjustToken(System.Func<InitializationOptions.AdjustOptions, string> token)
+		{
+			return () => options.Adjust != null ? token(options.Adjust) : null;
+		}
+
+		private static void Send(string eventName, System.Func<string> findAdjustToken, Dictionary<string, object> parameters, string currency, double revenue, string transactionId)
 		{
 			if (options == null)
 			{
-				return;
-			}
+				Hold(eventName, findAdjustToken, parameters, currency, revenue, transactionId);
+				return;
+			}
+
+			string adjustToken = findAdjustToken();
 
 			if (options.LogLevel == TrackerLogLevel.Verbose)
 			{
@@ -159,6 +178,66 @@
 			{
 				options.Facebook.Tracker.TrackEvent(eventName, currency, revenue, parameters ?? new Dictionary<string, object>());
 			}
+		}
+
+		/// <summary>
+		/// Keeps an event tracked before Initialize until SendHeldEvents.
+		/// </summary>
+		private static void Hold(string eventName, System.Func<string> findAdjustToken, Dictionary<string, object> parameters, string currency, double revenue, string transactionId)
+		{
+			// An event without a name has no token to find, and must not make Initialize fail later.
+			if (eventName == null)
+			{
+				return;
+			}
+
+			if (heldEvents.Count >= MaxHeldEvents)
+			{
+				refusedEvents++;
+				return;
+			}
+
+			HeldEvent held = new HeldEvent();
+			held.EventName = eventName;
+			held.FindAdjustToken = findAdjustToken;
+			// A copy: the caller may change its dictionary before the event is sent.
+			held.Parameters = parameters != null ? new Dictionary<string, object>(parameters) : null;
+			held.Currency = currency;
+			held.Revenue = revenue;
+			held.TransactionId = transactionId;
+			heldEvents.Enqueue(held);
+		}
+
+		private static void SendHeldEvents()
+		{
+			if (heldEvents.Count == 0)
+			{
+				return;
+			}
+
+			if (options.LogLevel == TrackerLogLevel.Verbose)
+			{
+				Debug.Log(string.Format("[Tracker] sending {0} events held before Initialize, {1} refused", heldEvents.Count, refusedEvents));
+			}
+
+			while (heldEvents.Count > 0)
+			{
+				HeldEvent held = heldEvents.Dequeue();
+				Send(held.EventName, held.FindAdjustToken, held.Parameters, held.Currency, held.Revenue, held.TransactionId);
+			}
+		}
+
+		/// <summary>
+		/// The arguments of a Send made before Initialize.
+		/// </summary>
+		private sealed class HeldEvent
+		{
+			public string EventName;
+			public System.Func<string> FindAdjustToken;
+			public Dictionary<string, object> Parameters;
+			public string Currency;
+			public double Revenue;
+			public string TransactionId;
 		}
 	}
 }
